The CAD visualizer assumes a camera resolution of 20 microns per pixel. The value is private, so a host screen cannot adapt it to another camera, and changing it inside the class leaves the pixel scale at its old value. Let a host read and set the resolution for all visualizers, with every later conversion following it. Values below 1 or above 1000 microns per pixel should be refused with an out-of-range error, leaving the current one in place. Expose the default and the upper limit too. The default stays 20, and changing the resolution need not redraw graphics already shown.

The scale of the visualizer rests on two static fields. CameraResolution is 20 microns per pixel, and PixelPerMicron is 1.0 divided by it, calculated once when the statics initialize. Both are private, so a screen that creates a visualizer has no means of saying that its camera has a different resolution. The comment on CameraResolution also admits that changing it later does not update the other field.

That second point is what makes simply opening up the field wrong. The toolbar code uses both values: it multiplies widths and heights by PixelPerMicron, and it turns pixel offsets back into larger units with CameraResolution times 0.001. If only one of them moves, the two directions of the conversion no longer agree, and nothing signals it.

Numbers make this plain. Suppose the resolution becomes 10 under the present lines. PixelPerMicron remains 0.05, so a 1000 micron component still comes out at 50 pixels, where it should be 100. An offset of 100 pixels is read back as 100 times 10 times 0.001, which is 1.0, although at the scale of 0.05 those pixels stand for 2000 microns, or 2.0. With the scale derived on each read, PixelPerMicron becomes 0.1, the component takes 100 pixels, and 100 pixels correctly mean 1.0.

So I want one stored value and one derived value. CameraResolution becomes a public static property over a private backing field, and PixelPerMicron becomes a private getter that divides 1.0 by that field. I could instead keep PixelPerMicron as a field and refresh it in the setter, but then two stored numbers have to be kept in step, which is precisely the present weakness. A division on each read is trivial next to drawing. It also removes the dependence on the textual order of the static fields that the old comment warns about, since the backing field starts from a compile-time constant.

I keep both names and their types, int and double, and both stay static. The toolbar expressions that read them through CadVisualizer therefore compile as they do now, and at the default they receive the same 20 and 0.05. The one thing a getter-only property forbids is assigning PixelPerMicron directly. The uses I know of only read it, and an assignment elsewhere in the class is unlikely, but that still has to be checked by building the whole project.

An instance property would look more natural on a control, but it does not fit here. The existing values are static and are read through the class name, so a per-instance resolution would force those expressions to change and would raise the question of which instance a static reader means. Several screens each create their own visualizer, and sharing one scale among them is what happens today. The class summary should state that, because a host that sets the value affects all of them.

Once outsiders can set the value, it needs limits. Zero would make 1.0 / _cameraResolution infinite, and a negative number would give a negative scale, so anything below 1 is refused. At the other end, 1000 microns per pixel turns the default 1000 micron component into exactly one pixel, and anything coarser makes it smaller than a pixel, which a cast to int would cut to 0. That gives a natural maximum of 1000. The setter checks before it stores, so a refused value leaves the previous resolution intact. The exception is ArgumentOutOfRangeException, which lives in System, and I import that namespace explicitly because the file does not do so itself.

The default and the maximum become public constants. A host can then return to the default without repeating the number 20, and a settings screen can bound its input without guessing the limit. The two display sizes stay private and keep their values in microns. Only their comments need care: 50 and 100 pixels are no longer universal results, only those at the default resolution.

Setting the property does not redraw anything. A graphic already on a canvas was probably laid out with the earlier scale, and reading its offsets after a change would mix two scales. I considered a static change event so that open visualizers could react, but a static event keeps every subscriber alive unless it unsubscribes, and redrawing is a larger matter than offering the setting. The property comment therefore tells hosts to set the resolution before drawing.

A test should pin down that CameraResolution starts at 20, that 1 and 1000 are accepted, and that 0, -5 and 1001 throw ArgumentOutOfRangeException with the earlier value still readable afterwards. PixelPerMicron is private, so its movement is best checked through a size the toolbar code calculates, or by reflection: 0.05 at 20, 0.1 at 10 and 0.001 at 1000. Because the state is static, each test has to put DefaultCameraResolution back when it finishes, or it leaks into the next one.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 namespace JPGui.CustomUC
 {
     /// <summary>
-    /// Display a CAD graphic (i.e children bit) using WPF graphics
+    /// Display a CAD graphic (i.e children bit) using WPF graphics. All visualizers share one
+    /// scale, which is set through <see cref="CameraResolution"/>.
     /// </summary>
 
     public partial class CadVisualizer
@@ -66,6 +68,41 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Microns covered by one camera pixel, shared by all visualizers. Set it before drawing,
+        /// because changing it does not redraw a graphic that is already shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above <see cref="MaxCameraResolution"/>.
+        /// </exception>
+        public static int CameraResolution
+        {
+            get { return _cameraResolution; }
+            set
+            {
+                if (value < 1 || value > MaxCameraResolution)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The camera resolution must be between 1 and {MaxCameraResolution} microns per pixel.");
+                }
+
+                _cameraResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the camera resolution on every read, so it always follows it. The 1.0
+        /// forces floating division, since 1/20 in integers is 0. Example: 1.0/20 = 0.05 pixels
+        /// per micron.
+        /// </summary>
+        private static double PixelPerMicron
+        {
+            get { return 1.0 / _cameraResolution; }
+        }
+
+        #endregion
         #region Class
 
         /// <summary>
@@ -82,23 +119,24 @@
 
         #region Constants
         /// <summary>
-        /// PixelPerMicron is computed from this once, so changing this value later does not update
-        /// it.
+        /// Resolution in use until a host sets CameraResolution.
         /// </summary>
-        private static int CameraResolution = 20; //microns per pixel
+        public const int DefaultCameraResolution = 20; //microns per pixel
         /// <summary>
-        /// Must stay declared after CameraResolution, because static fields initialize in text
-        /// order; otherwise the divisor is still 0 and this becomes infinity. The 1.0 forces
-        /// floating division, since 1/20 in integers is 0. Example: 1.0/20 = 0.05 pixels per
-        /// micron.
+        /// Coarsest resolution accepted. Beyond it a component of the default display size would be
+        /// smaller than one pixel.
         /// </summary>
-        private static double PixelPerMicron = 1.0/CameraResolution;//pixels per micron
+        public const int MaxCameraResolution = 1000; //microns per pixel
         /// <summary>
-        /// Converted with PixelPerMicron, 1000 microns gives 50 pixels.
+        /// Current resolution. Change it through CameraResolution, which checks the range.
+        /// </summary>
+        private static int _cameraResolution = DefaultCameraResolution; //microns per pixel
+        /// <summary>
+        /// Converted with PixelPerMicron, 1000 microns gives 50 pixels at the default resolution.
         /// </summary>
         private static int DefaultDisplayComponentSize = 1000; //microns
         /// <summary>
-        /// Converted the same way, 2000 microns gives 100 pixels.
+        /// Converted the same way, 2000 microns gives 100 pixels at the default resolution.
         /// </summary>
         private static int DefaultDisplayFiducialSize = 2000;//microns
         #endregion
